The build coroutine in the replay scorer rig is one long method that attaches the rig to the camera, copies the socket pose, spawns and strips the body, spawns and skins every weapon, and builds the arms. It is hard to follow, and the collider-stripping loop is written out twice, once for the body and once per weapon. I want the build split into clearly named steps so it reads as a short sequence. The copies must still be cleaned up fully if the build is cleared partway through. Nothing a player sees or hears should change.

Build in ReplayScorerRig is a coroutine that does every setup step inline. It reads PlayerAnimDriver and PlayerWeaponsManager from the source player and parents RigRoot to the replay camera. It creates a weapon socket and copies the live socket's pose into it in camera-local space. Then it instantiates the third-person body, disables its colliders, makes its rigidbodies kinematic, applies the character JSON, hides the renderers and yields one frame. After the yield it refreshes the clothing mask, spawns and skins one copy of every starting weapon, builds the first-person arms against the first weapon, hides the body and adds the shot AudioSource. Several unrelated concerns sit side by side, so the one real control-flow point, the frame yield between applying the appearance and refreshing the clothing mask, is easy to miss.

There is also real repetition. The body and each weapon copy both run "foreach collider in GetComponentsInChildren<Collider>(true), disable it". That is the same rule, stated twice: a replay copy must never take part in physics queries. If someone later tightens that rule, for example to skip trigger colliders, they have to find and update both places. Pulling it into one static helper, DisableColliders, states the rule once.

The per-weapon loop body is the other large block. It instantiates under the socket, disables the controller, sets Owner, strips colliders, moves every child to layer 0, resolves the skin index and applies the material, then deactivates the copy. All of that concerns a single weapon, and the loop only indexes into the array. I will move it into SpawnWeapon, which takes one prefab plus the split skin names and returns the prepared copy. SpawnWeapons owns the array allocation, the skin string split and the loop.

I keep the frame yield and the early exits inside Build. The helpers are plain methods, not nested coroutines, because none of them needs to wait. A nested coroutine would add a yield-return-of-IEnumerator indirection and change when each step runs relative to the frame, which is exactly what must not move. The appearance check, with its "Clear(); yield break;", has to stay in the coroutine itself, since only the coroutine can end itself. So Build keeps the guard on driver, ThirdPersonPrefab and inventory, the camera attachment, the customization check, the forceRenderingOff loop, the yield, the clothing-mask refresh, the body hide, the AudioSource setup and the final hide. Everything else becomes a named call.

The biggest risk in splitting setup code like this is cleanup. Clear destroys whatever arms, body, weapons and weaponSocket hold. The current code stores each object in its field as soon as it exists: weaponSocket right after new GameObject, body right after Instantiate, arms right after AddComponent and before BuildReplayRig runs. If I wrote the helpers to build a local and return it, any exception in the middle would leave a half-built object that no field points at. A throwing BuildReplayRig, for instance, would leave an arms GameObject under RigRoot, and Clear never destroys RigRoot. So CreateWeaponSocket, SpawnBody, SpawnWeapons and BuildArms assign the fields themselves, at the same moment the inline code does.

SpawnWeapons allocates the weapons array up front and fills each slot as SpawnWeapon returns. One small difference remains. If SpawnWeapon threw after its Instantiate, for example on a skin lookup, that one copy would not be in the array yet. It is still a child of weaponSocket, though, and Clear destroys weaponSocket, which destroys its children, so nothing leaks.

The shot AudioSource used to go on the local rigGo. rigGo now lives inside BuildArms, so Build adds the source to arms.gameObject. That is the same GameObject, because arms is the component that was added to it. Ready is "arms != null && arms.ArmRendererCount > 0". BuildArms sets arms before BuildReplayRig and before the AudioSource exists, just as the inline code did, so Ready turns true at the same point in the build as before.

The comments move with the code they describe. The visual-only comment moves onto SpawnBody. The skin-index comment and the first-weapon comment go into SpawnWeapons and BuildArms. The comment about converting the live socket pose into the live camera's local space stays beside the InverseTransformPoint and rotation lines. The RigRoot comment, which says the socket pose "below" is camera-relative, is still accurate: the socket is still set up directly after RigRoot is zeroed under the camera. The comment that the body is used only to build the arms and then hidden stays next to body.SetActive(false).

Take a concrete example: a loadout of three starting weapons and a WeaponSkins value that normalizes to three '|'-separated names. Today Build allocates a three-slot array. Each slot gets an instantiated copy with enabled false, Owner set to the rig, colliders off, every transform on layer 0, a skin applied when WeaponIndex of its WeaponId is 0 or more, and the copy deactivated. The arms are built against weapons[0]. Afterwards SpawnWeapons produces the same three-slot array, each slot goes through the same sequence in the same order inside SpawnWeapon, and BuildArms still passes weapons[0] because the length is 3.

For an empty loadout, StartingWeapons.Count is 0. The array has length 0, the loop never runs, and BuildReplayRig receives null through the "weapons.Length > 0 ? weapons[0] : null" expression, which moves into BuildArms unchanged. Present then returns early for any weapon index, because no index is both at least 0 and below weapons.Length = 0. That matches current behaviour.

The body path keeps its order too. SpawnBody instantiates driver.ThirdPersonPrefab under RigRoot, renames it, disables colliders through the shared helper and sets every rigidbody kinematic. The weapon copies only have their colliders disabled; their rigidbodies are left alone. That asymmetry is why the shared helper covers colliders only and does not become a broader "make visual only" routine. Folding the kinematic step into it would quietly change the weapon copies.

CreateWeaponSocket takes the source and inventory. It looks up PlayerCharacterController and its PlayerCamera the same way, with the same "pov != null && inventory.WeaponParentSocket != null" guard. It writes localPosition, localRotation and localScale from the same expressions, so the socket keeps an identity local pose whenever the guard fails. SpawnWeapons takes the whole ReplayAppearance, not just the skins field, which avoids restating the field's type in a new signature. It calls NormalizeLoadout and Split('|') exactly as Build does now.

No public member changes. Prepare, Present, Fire, Clear and Ready keep their signatures and bodies, and the new helpers are private. Any caller going through the ReplayScorerPresentation base sees the same timing and results.

A play-mode test should check what a reader cannot easily see here. After Prepare with a valid appearance and two frames of waiting, Ready should be true. RigRoot should be inactive, weapons should hold one inactive copy per starting weapon with colliders disabled and layer 0 throughout, and the arms GameObject should carry an AudioSource. A second test should call Clear, or Prepare again, after the first frame but before the yield completes. It should then check that no body, socket or arms objects remain under RigRoot, which shows the helpers still set their fields early enough for cleanup.

@@ -45,6 +45,33 @@
             RigRoot.SetParent(camera.transform, false);
             RigRoot.localPosition = Vector3.zero;
             RigRoot.localRotation = Quaternion.identity;
+            CreateWeaponSocket(source, inventory);
+
+            SpawnBody(driver);
+            var customization = body.GetComponentInChildren<CharacterCustomization>(true);
+            // If the appearance can't be applied, the whole partial rig is discarded.
+            if (customization == null || !PartyCharacterStore.TryApplyJson(customization, appearance.CharacterJson)) { Clear(); yield break; }
+            // Hide the body until the applied appearance has loaded.
+            foreach (var renderer in body.GetComponentsInChildren<Renderer>(true)) renderer.forceRenderingOff = true;
+            // Waiting one frame lets the applied appearance finish before clothing masks are
+            // refreshed.
+            yield return null;
+
+            PartyCharacterAppearance.RefreshClothingHideMask(body);
+            SpawnWeapons(inventory, appearance);
+            BuildArms(source, driver);
+            // The body is used only to build the arms, then hidden.
+            body.SetActive(false);
+            shotAudio = arms.gameObject.AddComponent<AudioSource>();
+            shotAudio.playOnAwake = false;
+            shotAudio.spatialBlend = 0f;
+            // The rig stays hidden until Present makes it visible.
+            RigRoot.gameObject.SetActive(false);
+        }
+
+        // The socket field is set as soon as the object exists so Clear can always destroy it.
+        void CreateWeaponSocket(NetworkPlayer source, PlayerWeaponsManager inventory)
+        {
             weaponSocket = new GameObject("Recorded FPS weapon socket").transform;
             weaponSocket.SetParent(RigRoot, false);
             // Keep the live weapon socket's pose relative to the player camera.
@@ -57,41 +84,45 @@
                 weaponSocket.localRotation = Quaternion.Inverse(pov.transform.rotation) * inventory.WeaponParentSocket.rotation;
                 weaponSocket.localScale = inventory.WeaponParentSocket.lossyScale;
             }
-
+        }
+
+        // The copy is visual only. It gets no active colliders, and its bodies are kinematic so
+        // physics can't move them.
+        void SpawnBody(PlayerAnimDriver driver)
+        {
             body = Instantiate(driver.ThirdPersonPrefab, RigRoot);
             body.name = "Recorded scorer appearance (local visual)";
-            // The copy is visual only. It gets no active colliders, and its bodies are kinematic
-            // so physics can't move them.
-            foreach (var collider in body.GetComponentsInChildren<Collider>(true)) collider.enabled = false;
+            DisableColliders(body);
             foreach (var rigidbody in body.GetComponentsInChildren<Rigidbody>(true)) rigidbody.isKinematic = true;
-            var customization = body.GetComponentInChildren<CharacterCustomization>(true);
-            // If the appearance can't be applied, the whole partial rig is discarded.
-            if (customization == null || !PartyCharacterStore.TryApplyJson(customization, appearance.CharacterJson)) { Clear(); yield break; }
-            // Hide the body until the applied appearance has loaded.
-            foreach (var renderer in body.GetComponentsInChildren<Renderer>(true)) renderer.forceRenderingOff = true;
-            // Waiting one frame lets the applied appearance finish before clothing masks are
-            // refreshed.
-            yield return null;
-
-            PartyCharacterAppearance.RefreshClothingHideMask(body);
+        }
+
+        void SpawnWeapons(PlayerWeaponsManager inventory, ReplayAppearance appearance)
+        {
             weapons = new WeaponController[inventory.StartingWeapons.Count];
             // Skin names are split on '|' and indexed by WeaponIndex of each weapon's id.
             var skins = WeaponSkinCatalog.NormalizeLoadout(appearance.WeaponSkins).Split('|');
-            for (int i = 0; i < weapons.Length; i++)
-            {
-                weapons[i] = Instantiate(inventory.StartingWeapons[i], weaponSocket);
-                weapons[i].enabled = false;
-                weapons[i].Owner = gameObject;
-                foreach (var collider in weapons[i].GetComponentsInChildren<Collider>(true)) collider.enabled = false;
-                // Every weapon child is moved to layer 0 so the replay camera draws it under its
-                // own mask.
-                foreach (var transform in weapons[i].GetComponentsInChildren<Transform>(true)) transform.gameObject.layer = 0;
-                var target = weapons[i].GetComponent<WeaponSkinTarget>();
-                int skin = target != null ? WeaponSkinCatalog.WeaponIndex(target.WeaponId) : -1;
-                if (skin >= 0) target.Apply(WeaponSkinCatalog.Instance?.Find(skins[skin])?.Material);
-                weapons[i].gameObject.SetActive(false);
-            }
-
+            for (int i = 0; i < weapons.Length; i++) weapons[i] = SpawnWeapon(inventory.StartingWeapons[i], skins);
+        }
+
+        WeaponController SpawnWeapon(WeaponController prefab, string[] skins)
+        {
+            var weapon = Instantiate(prefab, weaponSocket);
+            weapon.enabled = false;
+            weapon.Owner = gameObject;
+            DisableColliders(weapon.gameObject);
+            // Every weapon child is moved to layer 0 so the replay camera draws it under its own
+            // mask.
+            foreach (var transform in weapon.GetComponentsInChildren<Transform>(true)) transform.gameObject.layer = 0;
+            var target = weapon.GetComponent<WeaponSkinTarget>();
+            int skin = target != null ? WeaponSkinCatalog.WeaponIndex(target.WeaponId) : -1;
+            if (skin >= 0) target.Apply(WeaponSkinCatalog.Instance?.Find(skins[skin])?.Material);
+            weapon.gameObject.SetActive(false);
+            return weapon;
+        }
+
+        // The arms field is set before the rig is built so Clear can always destroy it.
+        void BuildArms(NetworkPlayer source, PlayerAnimDriver driver)
+        {
             var rigGo = new GameObject("Recorded scorer first-person arms");
             rigGo.transform.SetParent(RigRoot, false);
             arms = rigGo.AddComponent<PitchFireFirstPersonArms>();
@@ -99,13 +130,6 @@
             if (live != null) { arms.ArmsLocalPosition = live.ArmsLocalPosition; arms.ArmsLocalEuler = live.ArmsLocalEuler; arms.ArmsLocalScale = live.ArmsLocalScale; arms.HandSize = live.HandSize; }
             // The arms are built against the first weapon, or against none for an empty loadout.
             arms.BuildReplayRig(body, body.GetComponentInChildren<Animator>(true), driver.BodyScale, RigRoot, weapons.Length > 0 ? weapons[0] : null);
-            // The body is used only to build the arms, then hidden.
-            body.SetActive(false);
-            shotAudio = rigGo.AddComponent<AudioSource>();
-            shotAudio.playOnAwake = false;
-            shotAudio.spatialBlend = 0f;
-            // The rig stays hidden until Present makes it visible.
-            RigRoot.gameObject.SetActive(false);
         }
 
         public override void Present(bool visible, int weapon, float speed, bool grounded, float time)
@@ -170,5 +194,11 @@
         }
 
         void OnDestroy() { Clear(); }
+
+        // Replay copies never take part in physics queries, so every collider under them is off.
+        static void DisableColliders(GameObject root)
+        {
+            foreach (var collider in root.GetComponentsInChildren<Collider>(true)) collider.enabled = false;
+        }
     }
 }
